The device tests almost always use a single device and always answer the confirmation box with OK. A clear, resend or time push that also hit devices nobody selected would still pass, and so would a clear that ran after Cancel. Search is only tried with one filter at a time, and clearing all data in offline mode is never run. The tests should check what each action must leave alone: other devices' commands, send states and staged files, everything after a cancelled confirmation, devices that match only one of two search filters, and the queue when offline clear data runs.

Every device job here is started from a context menu on a row picked by Select. The tests then check the picked device: AssertOnlyCommand on its SN, Configure on its staging folder, SendStates for its DevID. Nearly every test adds one device only (ClearData, PushServerTime, Resend), so there is no second device whose state could show a leak. If tsmiClearData_Click cleared every device's commands, or tsmiReDoAll_Click queued faces for every device in the list, those tests would still pass. ClearFaces is the only clear, resend or time push test with a bystander, and it checks only that T-C2's command survives, not its staged files.

The confirmation path has the same gap. The delete test answers the box with Cancel and checks that both devices are still there. The two clear jobs are only ever answered with OK. A clear that ignored the answer and always ran would pass every test in the class.

Search is tested with the state filter alone (cmbState set to the started text, txtDevSN empty) and with the SN filter alone ("A" with an empty state). Nothing shows that setting both narrows the grid to devices matching both. With T-A1 and T-B1 only, a search that used just one of the two filters gives the same grid in each case, because each filter alone already picks one device.

Offline mode is covered for the short dialog, resend, time push and clear faces. Clear all data is never clicked offline, so nobody checks that it empties the staging folder without queuing a CLEAR_DATA command. That is the offline rule the last assertion of OfflineDeviceJobsStageFilesInsteadOfQueuingCommands states.

I want to keep the existing tests' shape and strengthen them rather than write a parallel set, because their setup already builds most of what a bystander check needs. ClearFaces already has T-C2 with a queued command, so I only stage files for it and check them afterwards. ClearData gets a second device, T-X2, with the same UPDATE_FACE and the same staged files, and after the clear I expect AssertOnlyCommand("T-X2", "1", "UPDATE_FACE") and two files still in its folder. With the present lines, a clear_data that wiped every device cannot be caught. With the new lines, that bug leaves T-X2 with a single CLEAR_DATA or nothing at all, and the check fails.

Two tests already write the same pair of staged files by hand, a 5.jpg holding "x" and a configure.txt holding "5^A^^0^G\r\n". I now need that pair for T-C2, T-X2 and a new device in the cancel test. A small StageFace(sn) helper next to Staging keeps the content in one place. The existing calls switch to it unchanged, so the files those tests write stay byte for byte the same. Configure already reads and sorts configure.txt, so a staged folder that survives reads back as the single line "5^A^^0^G". That gives a precise check rather than a file count.

For Cancel I write a new test and leave ClearFaces and ClearData alone, so each of those keeps one clear story. It adds T-K1 with one UPDATE_FACE and staged files, sets BoxAnswer to Cancel, and clicks tsmiDelAllFace_Click and tsmiClearData_Click in turn. After each click it expects the command still to be the only one (type 1, state "0", its comID matching), configure.txt still to read "5^A^^0^G", and 5.jpg still to exist. A test that only checks "nothing happened" would also pass if the click never reached the handler. So the test then sets BoxAnswer to OK, clicks clear faces once more, and expects a single type-3 CLEAR_USER_FACE and an empty folder. The delete test proves the same thing by checking the outcome after OK, so I follow it.

For resend I add T-R2 to the existing setup and, after the first resend on T-R1, expect T-R2 to have no commands, no SendState4Face rows and no files in its staging folder. Commands and SendStates both key on DevID(sn), so they look only at T-R2's rows. The staging folder starts empty because the add only creates it. The later checks in that test all name T-R1, so the second device does not disturb their counts. The final 1, 1, 2, 2, 2 check still counts only T-R1's commands.

For the time push I add T-S2. I check that it gets nothing while T-S1 is selected, then select T-S2, push again, and expect each device to hold exactly one SYNC_SERVER_TIME. The second push also shows the handler uses whatever row is current, not the first row or the row current when the menu was built.

The combined-search test adds T-A1, T-B1 and T-B2 and registers only T-B1 over HTTP, as the existing search test does for its started device. Take state "started" with SN "B". A search that honours both filters shows T-B1 only. If it ignored the state it would show T-B1 and T-B2, and if it ignored the SN it would show T-B1 only by luck. So I also search "A" with started, which must give an empty grid, since T-A1 never called in. A search dropping the SN filter would show T-B1 there. Finally I clear both filters and expect all three SNs, sorted with OrderBy because grid order is not what is being tested. GridSNs returns an empty array when the grid has no rows, so Assert.Empty works directly on it.

For offline clear data I extend the offline jobs test after its clear faces step. The folder is empty at that point, so clearing it again would prove nothing. I resend first to restage Ann, check Configure shows "1^Ann^ID1^1^Staff" again, then click tsmiClearData_Click with BoxAnswer still OK and expect an empty folder. The test's last assertion already states that no command is queued offline. Because it runs after the new step, it now covers clear data too, and its comment stays true. The comment before the time push and clear faces still describes those two, so it needs no change.

One edge case: several tests set BoxAnswer explicitly before each clear, so I do the same in the new test and assume no default carries over. Another: C# gives each foreach iteration its own loop variable, so a lambda capturing handler clicks the intended item. Queue takes the current max ComID each time, and several devices are now queued in a row. Each row still pairs its own ComID with the comID in its JSON, which is all AssertOnlyCommand checks.

Nothing here changes the helpers' behaviour for existing callers. StageFace is new, and Configure and SendStates are only called with more SNs. No assertion is dropped or loosened. The added ones are all about what an action must not touch, along with the one missing offline path.

@@ -126,6 +126,14 @@
         static string Staging(string sn)
         {
             return Path.Combine(TestApp.Dir, "update_face", sn);
+        }
+
+        /// <summary>Puts a photo and one configure.txt line in the device's staging folder.</summary>
+        static void StageFace(string sn)
+        {
+            // configure.txt reads back through Configure as the single line "5^A^^0^G".
+            File.WriteAllText(Path.Combine(Staging(sn), "5.jpg"), "x");
+            File.WriteAllText(Path.Combine(Staging(sn), "configure.txt"), "5^A^^0^G\r\n");
         }
 
         /// <summary>Checks the single command left for the device and its JSON.</summary>
@@ -238,6 +246,43 @@
             var poller = TestApp.Get<Thread>(screen, "myThread");
             // The refresh thread must end within 5 s after it is turned off.
             Assert.True(poller.Join(5000));
+        }
+
+        [Fact]
+        public void SearchCombinesTheSNAndStateFilters()
+        {
+            TestApp.FreshDb();
+            var screen = Screen();
+            AddDevices(screen, "T-A1", "T-B1", "T-B2");
+            // Only T-B1 calls in, so T-B2 shares its SN text but not its state.
+            TestApp.Http("registerDevice?sn=T-B1");
+            string started = GlobalHelper.ChangeMessage("启动", "Start Up");
+
+            // Both filters set: only the device matching the SN text and the state is shown.
+            TestApp.Ui(() =>
+            {
+                TestApp.Get<ComboBox>(screen, "cmbState").Text = started;
+                TestApp.Get<TextBox>(screen, "txtDevSN").Text = "B";
+                TestApp.Click(screen, "btnSearch_Click");
+            });
+            Assert.Equal(new[] { "T-B1" }, GridSNs(screen));
+
+            // "A" with the started state matches no device, since T-A1 never called in.
+            TestApp.Ui(() =>
+            {
+                TestApp.Get<TextBox>(screen, "txtDevSN").Text = "A";
+                TestApp.Click(screen, "btnSearch_Click");
+            });
+            Assert.Empty(GridSNs(screen));
+
+            // Clearing both filters brings every device back.
+            TestApp.Ui(() =>
+            {
+                TestApp.Get<ComboBox>(screen, "cmbState").Text = "";
+                TestApp.Get<TextBox>(screen, "txtDevSN").Text = "";
+                TestApp.Click(screen, "btnSearch_Click");
+            });
+            Assert.Equal(new[] { "T-A1", "T-B1", "T-B2" }, GridSNs(screen).OrderBy(s => s));
         }
 
         [Fact]
@@ -323,13 +368,13 @@
             TestApp.FreshDb();
             var screen = Screen();
             AddDevices(screen, "T-C1", "T-C2");
-            // T-C1 gets face commands of types 1 and 2 and staged files. T-C2's command must
-            // survive the clear.
+            // T-C1 gets face commands of types 1 and 2 and staged files. T-C2's command and
+            // staged files must survive the clear.
             Queue("T-C1", "1", "UPDATE_FACE");
             Queue("T-C1", "2", "BAN_FACE");
             Queue("T-C2", "1", "UPDATE_FACE");
-            File.WriteAllText(Path.Combine(Staging("T-C1"), "5.jpg"), "x");
-            File.WriteAllText(Path.Combine(Staging("T-C1"), "configure.txt"), "5^A^^0^G\r\n");
+            StageFace("T-C1");
+            StageFace("T-C2");
 
             Select(screen, "T-C1");
             TestApp.BoxAnswer = DialogResult.OK;
@@ -342,6 +387,9 @@
             // The folder is kept but emptied, including configure.txt.
             Assert.True(Directory.Exists(Staging("T-C1")));
             Assert.Empty(Directory.GetFiles(Staging("T-C1")));
+            // T-C2's staged photo and configure.txt are left as they were.
+            Assert.Equal(new[] { "5^A^^0^G" }, Configure("T-C2"));
+            Assert.True(File.Exists(Path.Combine(Staging("T-C2"), "5.jpg")));
         }
 
         [Fact]
@@ -349,10 +397,13 @@
         {
             TestApp.FreshDb();
             var screen = Screen();
-            AddDevices(screen, "T-X1");
-            Queue("T-X1", "1", "UPDATE_FACE");
-            File.WriteAllText(Path.Combine(Staging("T-X1"), "5.jpg"), "x");
-            File.WriteAllText(Path.Combine(Staging("T-X1"), "configure.txt"), "5^A^^0^G\r\n");
+            AddDevices(screen, "T-X1", "T-X2");
+            // T-X2 gets the same command and files, and the clear on T-X1 must leave them alone.
+            foreach (string sn in new[] { "T-X1", "T-X2" })
+            {
+                Queue(sn, "1", "UPDATE_FACE");
+                StageFace(sn);
+            }
 
             Select(screen, "T-X1");
             TestApp.BoxAnswer = DialogResult.OK;
@@ -361,6 +412,38 @@
             // The UPDATE_FACE queued before is dropped, and only CLEAR_DATA remains.
             AssertOnlyCommand("T-X1", "3", "CLEAR_DATA");
             Assert.Empty(Directory.GetFiles(Staging("T-X1")));
+            // T-X2 keeps its UPDATE_FACE and both staged files.
+            AssertOnlyCommand("T-X2", "1", "UPDATE_FACE");
+            Assert.Equal(2, Directory.GetFiles(Staging("T-X2")).Length);
+        }
+
+        [Fact]
+        public void CancellingAClearLeavesTheCommandsAndFilesAsTheyWere()
+        {
+            TestApp.FreshDb();
+            var screen = Screen();
+            AddDevices(screen, "T-K1");
+            Queue("T-K1", "1", "UPDATE_FACE");
+            StageFace("T-K1");
+
+            Select(screen, "T-K1");
+            // Both clears ask first, and answering Cancel must leave the queue and the folder
+            // untouched.
+            TestApp.BoxAnswer = DialogResult.Cancel;
+            foreach (string handler in new[] { "tsmiDelAllFace_Click", "tsmiClearData_Click" })
+            {
+                TestApp.Ui(() => TestApp.Click(screen, handler));
+                AssertOnlyCommand("T-K1", "1", "UPDATE_FACE");
+                Assert.Equal(new[] { "5^A^^0^G" }, Configure("T-K1"));
+                Assert.True(File.Exists(Path.Combine(Staging("T-K1"), "5.jpg")));
+            }
+
+            // The same click answered with OK goes through, so the Cancel above is what held it
+            // back.
+            TestApp.BoxAnswer = DialogResult.OK;
+            TestApp.Ui(() => TestApp.Click(screen, "tsmiDelAllFace_Click"));
+            AssertOnlyCommand("T-K1", "3", "CLEAR_USER_FACE");
+            Assert.Empty(Directory.GetFiles(Staging("T-K1")));
         }
 
         /// <summary>A group, users 1 (Ann) and 2 (Bob), and a photo in facedata\ for those named.</summary>
@@ -399,7 +482,8 @@
             TestApp.FreshDb();
             AddUsers(1, 2);
             var screen = Screen();
-            AddDevices(screen, "T-R1");
+            // T-R2 is never selected, and the resends must leave it alone.
+            AddDevices(screen, "T-R1", "T-R2");
             string msg;
             // User 1 is already marked as sent with IsSend "1". The resend must still queue user 1
             // and set the state back to "0".
@@ -424,6 +508,10 @@
             }
             // The staged photo must be a byte-for-byte copy of the one in facedata.
             Assert.Equal(File.ReadAllBytes(Path.Combine(TestApp.Dir, "facedata", "2.jpg")), File.ReadAllBytes(Path.Combine(Staging("T-R1"), "2.jpg")));
+            // Nothing is queued, marked or staged for T-R2.
+            Assert.Empty(Commands("T-R2"));
+            Assert.Empty(SendStates("T-R2"));
+            Assert.Empty(Directory.GetFiles(Staging("T-R2")));
 
             // A second resend replaces each user's line and send state instead of adding another.
             TestApp.Ui(() => TestApp.Click(screen, "tsmiReDoAll_Click"));
@@ -454,13 +542,19 @@
             try
             {
                 var screen = Screen();
-                AddDevices(screen, "T-S1");
+                AddDevices(screen, "T-S1", "T-S2");
                 // The menu item must still be in the context menu, not taken out.
                 Assert.Contains(TestApp.Get<ToolStripItem>(screen, "tsmiUpdateDevTime"), TestApp.Get<ContextMenuStrip>(screen, "contextMenuStrip1").Items.Cast<ToolStripItem>());
                 Select(screen, "T-S1");
                 TestApp.Ui(() => TestApp.Click(screen, "tsmiUpdateDevTime_Click"));
 
                 // Pushing the time queues a single type-4 command.
+                AssertOnlyCommand("T-S1", "4", "SYNC_SERVER_TIME");
+                // The other device gets nothing until it is selected and pushed in turn.
+                Assert.Empty(Commands("T-S2"));
+                Select(screen, "T-S2");
+                TestApp.Ui(() => TestApp.Click(screen, "tsmiUpdateDevTime_Click"));
+                AssertOnlyCommand("T-S2", "4", "SYNC_SERVER_TIME");
                 AssertOnlyCommand("T-S1", "4", "SYNC_SERVER_TIME");
             }
             finally
@@ -534,6 +628,13 @@
                 TestApp.Ui(() => TestApp.Click(screen, "tsmiDelAllFace_Click"));
                 Assert.Empty(Directory.GetFiles(Staging("T-F1")));
 
+                // Clearing all data offline also empties the folder, restaged first by another
+                // resend.
+                TestApp.Ui(() => TestApp.Click(screen, "tsmiReDoAll_Click"));
+                Assert.Equal(new[] { "1^Ann^ID1^1^Staff" }, Configure("T-F1"));
+                TestApp.Ui(() => TestApp.Click(screen, "tsmiClearData_Click"));
+                Assert.Empty(Directory.GetFiles(Staging("T-F1")));
+
                 // In offline mode no command is queued at all for the device.
                 Assert.Empty(Commands("T-F1"));
             }
